In the fund redemption order detail, the signature texts are kept on the view model between builds of the operation data. The signer list only ever grows, so building the data twice on the same instance repeats every signer, and a response without signature data shows the signatures of the previous one. It also only works if the signature step runs before the sub-model is built. Rework this part so that the signature block, for both sales and cancellations, depends only on the response being shown. What a first load displays must stay exactly the same.

The signature block of this screen travels through four private properties: TituloFirma, CantidadFirmas, Firmantes and FirmaVisible. ObtenerFirmas writes them as a side effect and returns nothing, and the two builders, InitializeDatosOperacion and InitializeDatosOperacionAnulacion, read them back inside their object initializers. Nothing in the signature of any of these methods says that they depend on each other. Only the comments do, including the one at the top of the file.

The deeper trouble is lifetime. Those properties live as long as the view model, while the data they hold belongs to one response. Nothing in ObtenerFirmas resets them, and both builders call it only when DatosFirma is not null. So whatever a previous build leaves behind is still there when the next build reads it.

Firmantes is the clearest case, because it is built by appending each signer and a newline to its own current value. Take signature data with IsFirmasPendientes true, FirmasPendientes at 2 and signers A and B. The first build gives the pending title, "2 firmas" and "A\nB\n". A second build on the same instance with the same data gives the same title and count, but Firmantes becomes "A\nB\nA\nB\n". The count says two and the list shows four.

The second case is a response whose DatosFirma is null after one that has it. Today the call to ObtenerFirmas is skipped, so FirmaVisible is still true and the title, count and signers of the earlier response are copied into the new sub-model. The user would see signatures that the current operation does not carry. A null or empty signer list has a milder form of the same fault, since it leaves the earlier names in place under a fresh title.

I should be honest about how often this bites. The framework probably initializes a view model once per navigation, and on that single pass the present code gives the right result. But Initialize is a public entry point, and any later wish to reload the detail on the same instance would run straight into both faults. The structure is worth correcting before something is built on top of it.

The smallest remedy would be to set the four properties back to null and false at the start of each builder, or at the start of ObtenerFirmas with an unconditional call. That cures the symptoms but keeps the hidden ordering and keeps response data in instance state. The next person to touch a builder would still have to know the rule. I prefer to make the dependency an ordinary return value, so that the builder cannot read signature texts it has not asked for.

So ObtenerFirmas returns a small private object, ResumenFirmas, with a title, a count, the signers and a visibility flag. Each builder takes one into a local variable and copies its four values into the sub-model. The staging properties have no reader left after that and can go. They are private, so no other class can depend on them.

I also consider letting ObtenerFirmas write directly into the FondosDetalleOperacionParcialViewModel. That needs no extra type, but when there is no signature data it would either leave that object's own defaults alone or have to assign nulls by hand. Today the initializer always assigns all four members, null and false included on a first load. Returning a summary lets me keep those assignments in place, so I do not have to rely on how the sub-model initializes itself.

The null case moves into ObtenerFirmas. It returns an empty ResumenFirmas, whose texts are null and whose Visible is false, which is exactly what the staging properties hold before anything writes to them. The builders no longer need their own condition around the call. I keep the null-conditional access on the response, because it costs nothing and is how both builders already reach DatosFirma.

The texts must not move. The title still comes from the FirmasPendientes or FirmasAceptadas resource depending on IsFirmasPendientes, and the count keeps its literal "firmas" suffix. That reads awkwardly for a single signature, but changing it is a wording decision and not part of this problem. The if (FirmaVisible) test inside the method goes away, since the flag is set to true on the line just above it and the condition can never fail.

For the signers I concatenate each name followed by a newline, starting from nothing. The trailing newline stays, because the layout may have been adjusted around it, and joining with separators would quietly remove it. A null or empty list gives null and not an empty string, again to match what a first load produces. With signers A and B the new code gives "A\nB\n" on the first build and "A\nB\n" on every build after it.

Going back to the second example, a response with null DatosFirma now gives null texts and FirmaVisible false whatever came before it. That and the signer list are the only results that differ, and both differ only from the second build onwards. The sale and the cancellation builders need the same treatment. If only one of them moved, the other would still need the shared properties and the fault would survive in half of the screen.

It is tempting to merge the two builders as well, since they look very much alike. They receive two different response types, though, so a common version would need either a long parameter list or an adapter. That would enlarge the work without helping the signatures, so I leave the rest of each initializer as it is. The argument class used when navigating to the subscription order detail is not involved, so the code that creates and passes it is unaffected.

A test should drive one instance through two loads. With A and B pending both times, it should expect "A\nB\n" and "2 firmas" after each. With signatures first and null DatosFirma second, it should expect FirmaVisible false and null texts. A third case with IsFirmasPendientes false pins the accepted title and count, and one with an empty signer list pins Firmantes as null while the block stays visible. Each is worth running for the sale and for the cancellation. The comments that describe the staging and its ordering rule stop being true, so they have to be rewritten along with the code.

@@ -3,8 +3,8 @@
  * Initialize copies summary fields from the navigation arguments into bindable properties. It then
  * fetches either the cancellation detail or the sale detail through an IFondosManager taken from
  * the IoC container, builds a DatosOperacion sub-model from the response, records an analytics
- * state and, for a cancellable order, loads the available operations. Signature data is staged in
- * private properties by ObtenerFirmas, which must run before the sub-model is built. The fund id
+ * state and, for a cancellable order, loads the available operations. ObtenerFirmas turns the
+ * signature data of each response into a ResumenFirmas used for that sub-model alone. The fund id
  * kept during Initialize is passed on when the user picks "Anular Orden".
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos;
@@ -250,13 +250,9 @@
         /// <param name="detalleResponse">Detalle de la venta de fondos.</param>
         private void InitializeDatosOperacion(GetDetalleVentaFondosResponse detalleResponse)
         {
-            // Signatures are gathered first because the object initializer below reads the private
-            // signature properties; with no DatosFirma they keep their earlier values, which start
-            // as null and false.
-            if (detalleResponse?.DatosFirma != null)
-            {
-                ObtenerFirmas(detalleResponse.DatosFirma);
-            }
+            // The summary depends only on this response; with no DatosFirma its texts are null and
+            // the signature block is hidden.
+            var firmas = ObtenerFirmas(detalleResponse?.DatosFirma);
             DatosOperacion = new FondosDetalleOperacionParcialViewModel
             {
                 Titulo = GetLocalizedText("PanelDatosOperacion"),
@@ -273,10 +269,10 @@
                 FechaOperacionOrden = detalleResponse.FechaOperacion,
                 FechaValorLiquidativo = detalleResponse.FechaOperacionGestora,
                 NotaInformativa = GetLocalizedText("NotaValorLiquidativo"),
-                TituloFirma = TituloFirma,
-                CantidadFirmas = CantidadFirmas,
-                Firmantes = Firmantes,
-                FirmaVisible = FirmaVisible
+                TituloFirma = firmas.Titulo,
+                CantidadFirmas = firmas.Cantidad,
+                Firmantes = firmas.Firmantes,
+                FirmaVisible = firmas.Visible
             };
         }
         /// <summary>
@@ -285,10 +281,7 @@
         /// <param name="detalleResponseAnulacion">Detalle de la anulación de la venta.</param>
         private void InitializeDatosOperacionAnulacion(GetDetalleAnulacionVentaFondosResponse detalleResponseAnulacion)
         {
-            if (detalleResponseAnulacion?.DatosFirma != null)
-            {
-                ObtenerFirmas(detalleResponseAnulacion.DatosFirma);
-            }
+            var firmas = ObtenerFirmas(detalleResponseAnulacion?.DatosFirma);
 
             DatosOperacion = new FondosDetalleOperacionParcialViewModel
             {
@@ -306,51 +299,51 @@
                 FechaOperacionOrden = detalleResponseAnulacion.FechaOperacion,
                 FechaValorLiquidativo = detalleResponseAnulacion.FechaOperacionGestora,
                 NotaInformativa = GetLocalizedText("NotaValorLiquidativo"),
-                TituloFirma = TituloFirma,
-                CantidadFirmas = CantidadFirmas,
-                Firmantes = Firmantes,
-                FirmaVisible = FirmaVisible
+                TituloFirma = firmas.Titulo,
+                CantidadFirmas = firmas.Cantidad,
+                Firmantes = firmas.Firmantes,
+                FirmaVisible = firmas.Visible
             };
         }
 
         /// <summary>
-        /// Staging values filled by ObtenerFirmas and read only when a DatosOperacion instance is
-        /// built.
-        /// </summary>
-        private string TituloFirma { get; set; }
-        private string CantidadFirmas { get; set; }
-        private string Firmantes { get; set; }
-        private bool FirmaVisible { get; set; }
-        /// <summary>
-        /// Método para inicializar datos de la firma
-        /// </summary>
-        /// <param name="datosFirma">Datos de la firma dto.</param>
-        private void ObtenerFirmas(Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.DatosFirmaDto datosFirma)
-        {
+        /// Obtiene el resumen de firmas de una única respuesta.
+        /// </summary>
+        /// <param name="datosFirma">Datos de la firma dto; puede ser nulo.</param>
+        /// <returns>Un resumen nuevo, independiente de las cargas anteriores.</returns>
+        private ResumenFirmas ObtenerFirmas(Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.DatosFirmaDto datosFirma)
+        {
+            // Without signature data the empty summary keeps the signature block hidden.
+            if (datosFirma == null)
+            {
+                return new ResumenFirmas();
+            }
+
             // The signature block is visible whenever signature data is present in the response.
-            FirmaVisible = true;
-
-            if (FirmaVisible)
-            {
-                // Pending signatures take priority: if any are pending the title reports them,
-                // otherwise it reports the accepted ones.
-                TituloFirma = datosFirma.IsFirmasPendientes ? GetLocalizedText("FirmasPendientes") : GetLocalizedText("FirmasAceptadas");
-                // For example, with FirmasPendientes at 2 and IsFirmasPendientes true this yields
-                // "2 firmas"; the suffix is a fixed literal, not localized text.
-                CantidadFirmas = datosFirma.IsFirmasPendientes ? $"{datosFirma.FirmasPendientes} firmas" : $"{datosFirma.FirmasAceptadas} firmas";
-
-                // A null or empty signer list leaves Firmantes unchanged.
-                if (datosFirma.Firmantes != null && datosFirma.Firmantes.Any())
-                {
-                    foreach (var firmante in datosFirma.Firmantes.ToList())
-                    {
-                        // Appends each signer followed by a newline to whatever Firmantes already
-                        // holds; starting from null, signers A and B give "A\nB\n", with a
-                        // trailing newline.
-                        Firmantes = Firmantes + firmante + "\n";
-                    }
-                }
-            }
+            var resumen = new ResumenFirmas { Visible = true };
+
+            // Pending signatures take priority: if any are pending the title and the count report
+            // them, otherwise both report the accepted ones. With FirmasPendientes at 2 the count
+            // reads "2 firmas"; the suffix is a fixed literal, not localized text.
+            if (datosFirma.IsFirmasPendientes)
+            {
+                resumen.Titulo = GetLocalizedText("FirmasPendientes");
+                resumen.Cantidad = $"{datosFirma.FirmasPendientes} firmas";
+            }
+            else
+            {
+                resumen.Titulo = GetLocalizedText("FirmasAceptadas");
+                resumen.Cantidad = $"{datosFirma.FirmasAceptadas} firmas";
+            }
+
+            // Signers A and B give "A\nB\n", with a trailing newline; a null or empty signer list
+            // leaves Firmantes null.
+            if (datosFirma.Firmantes != null && datosFirma.Firmantes.Any())
+            {
+                resumen.Firmantes = string.Concat(datosFirma.Firmantes.Select(firmante => firmante + "\n"));
+            }
+
+            return resumen;
         }
         /// <summary>
         /// Maneja el clic en un ítem de operación.
@@ -409,6 +402,18 @@
 
             this.TrackState(data);
         }
+
+        /// <summary>
+        /// Signature texts of a single detail response. The default values, null texts and a false
+        /// Visible, stand for an operation without signature data.
+        /// </summary>
+        private sealed class ResumenFirmas
+        {
+            public string Titulo { get; set; }
+            public string Cantidad { get; set; }
+            public string Firmantes { get; set; }
+            public bool Visible { get; set; }
+        }
     }
 
     /// <summary>
